The garage can only learn a car's remaining delivery time and instant-delivery price by calling GetRemainingDeliveryTime. That call takes over the single tracked car and restarts its coroutine. So a screen that wants to show the countdown or current price for several ordered cars, or to check one car without disturbing the clock, has no way to do it. Please add a way to ask for one car's time left and current instant-delivery price from its saved order. It must not change which car is tracked, stop the clock or trigger a delivery.

Today the manager keeps exactly one car in shared fields: carCategory, carTier, hoursForDelivery, priceForDeliveryNow and savedTime. GetRemainingDeliveryTime fills those fields, calls StopAllCoroutines and starts CheckIfCarIsDelivered. That coroutine works out the remaining minutes and the instant-delivery price, and it delivers the car once the whole elapsed hours reach the delivery hours. The only other reader of saved deliveries that does not go through GetRemainingDeliveryTime is GetTimeSpanToNextDelivery, which loops over every delivering entry and returns the minimum time left. Nothing answers the question for a single named car without taking over the tracking.

The garage screen calls GetRemainingDeliveryTime with the category and tier it is showing. It listens to onClockUpdated, and that event carries no car identity. Showing a second car's countdown or price would replace the tracked car, and checking a car through the same path can deliver it as a side effect. What is missing is a read-only, per-car query.

I want two public methods. GetTimeSpanToDelivery(cat, tier) returns the time left. GetDeliveryNowPrice(cat, tier) returns the current instant-delivery price. Both read the saved entry directly and never touch the shared fields or the coroutine. Changing the onClockUpdated signature to carry the car would break the garage's handler, so I leave the event alone and offer queries beside it.

To avoid a second copy of the arithmetic, I pull it into small private helpers. The time left is computed inside GetTimeSpanToNextDelivery today: load the saved binary time, build a TimeSpan of deliveryTime hours from the category properties at index tier - 1, and subtract the elapsed span. I move that into a GetTimeLeft helper. GetTimeSpanToNextDelivery then calls it, and its minimum logic and its zero-as-none convention stay exactly as they are. The ceil-based price formula in the coroutine moves into ComputeDeliveryNowPrice. It keeps the same float cast and the same division by hours times 60, and the worked-example comment moves with it. The coroutine then assigns currentPrice from that helper.

For the lookup I add TryGetDelivery. It matches category and tier like GetTimeFromSave does, but it also requires delivering to be true. That choice matters. GetTimeFromSave returns an empty string when nothing matches, and LoadTime would throw a FormatException on it. A non-delivering entry's time string may also be stale or empty. By requiring a delivering entry and returning early otherwise, the new queries never reach LoadTime for a car that is not on its way. In that case the time query returns TimeSpan.Zero, which matches what GetTimeSpanToNextDelivery returns when nothing is delivering, and the price query returns 0. The not-found value goes through default(DeliveryTimeForCars), so the helper compiles whether that type is a class or a struct.

There is one deliberate difference in the price query. Overdue cars give a negative remaining-minutes count, and the raw formula gives a negative price. The coroutine shows this at most once, in the last clock update of the pass in which it delivers. Its delivered test is the integer-hour division, and remaining minutes can only drop to zero or below once whole elapsed hours reach the delivery hours. The read-only query, however, does not deliver, so an overdue car would report something like -2. I clamp the public price with Mathf.Max(0, ...) and leave the coroutine's raw value untouched. The time query keeps its negative span for overdue cars, consistent with GetTimeSpanToNextDelivery.

Two worked values, with a tier whose deliveryTime is 2 and deliveryNowPrice is 50. After 30 minutes the coroutine computes 120 - 30 = 90 minutes remaining and ceil(90 * 50 / 120) = ceil(37.5) = 38. GetDeliveryNowPrice gives the same 38, and GetTimeSpanToDelivery gives 1:30:00, give or take seconds. Today the only way to get those numbers is GetRemainingDeliveryTime, which also retargets the clock. After 125 minutes, minutesRemains is -5 and the raw formula gives ceil(-250 / 120) = ceil(-2.08) = -2. The new price query returns 0 and the time query returns a span of minus five minutes. Neither one delivers the car or raises onCarDelivered.

Debug mode stays outside the new code. The coroutine's debug branch treats the hours as minutes, but GetTimeSpanToNextDelivery has always used hours regardless. The new queries follow GetTimeSpanToNextDelivery, so the shared helper cannot change what that method returns. A deliveryTime of zero would already make the coroutine's integer division throw, so the data is evidently assumed positive. I add no guard that the rest of the class lacks.

The header comment currently says GetTimeSpanToNextDelivery alone reads saved deliveries separately from the tracked car. I extend it to name the per-car queries too, so it stays true. No existing public member changes its signature or result. GetTimeSpanToNextDelivery returns the same spans, and the coroutine broadcasts the same prices.

A test should cover the following. After GetRemainingDeliveryTime on one car, querying a different delivering car returns that car's own span and price, and the tracked car's clock events keep coming. A car with no delivering entry yields TimeSpan.Zero and 0 without throwing. An overdue entry yields a negative span and a price of 0, and no onCarDelivered fires from either query. Finally, the price for a known elapsed time should equal the coroutine's value, for example 38 at 30 minutes into a 2-hour, 50-price delivery.

@@ -5,7 +5,8 @@
  * instant-delivery price that shrinks in step with the time left. On arrival it updates and saves
  * the game status and raises the delivered event. The car being tracked lives in shared fields, so
  * starting another delivery replaces the previous one, while GetTimeSpanToNextDelivery reads all
- * saved deliveries separately.
+ * saved deliveries separately, and GetTimeSpanToDelivery and GetDeliveryNowPrice read one car's
+ * saved delivery without touching the tracked car.
  */
 using System;
 using UnityEngine;
@@ -121,10 +122,7 @@
 
             int minutesRemains = (hoursForDelivery * 60 ) - (int)difference.TotalMinutes;
 
-            // The price scales with the share of delivery time still left, rounded up: with 2
-            // hours, a price of 50 and 30 minutes elapsed, 90 minutes remain and ceil(90 * 50 /
-            // 120) = ceil(37.5) = 38.
-            currentPrice = (int) Mathf.Ceil((float)( minutesRemains * priceForDeliveryNow) / (hoursForDelivery * 60));
+            currentPrice = ComputeDeliveryNowPrice(minutesRemains, hoursForDelivery, priceForDeliveryNow);
 
             if (debug)
             {
@@ -172,6 +170,14 @@
        
     }
 
+    private int ComputeDeliveryNowPrice(int minutesRemains, int hours, int price)
+    {
+        // The price scales with the share of delivery time still left, rounded up: with 2
+        // hours, a price of 50 and 30 minutes elapsed, 90 minutes remain and ceil(90 * 50 /
+        // 120) = ceil(37.5) = 38.
+        return (int) Mathf.Ceil((float)(minutesRemains * price) / (hours * 60));
+    }
+
     private string GetTimeFromSave(CarCategories cat, CarUpgrades tier)
     {
         DeliveryTimeForCars[] deliveryTimeForCars = GameStatus.GetDeliveryTimeForCars();
@@ -198,6 +204,28 @@
     private DateTime LoadTime(string _time)
     {
         return DateTime.FromBinary(Convert.ToInt64(_time));
+    }
+
+    private bool TryGetDelivery(CarCategories cat, CarUpgrades tier, out DeliveryTimeForCars delivery)
+    {
+        DeliveryTimeForCars[] deliveryTimeForCars = GameStatus.GetDeliveryTimeForCars();
+        for (int i = 0; i < deliveryTimeForCars.Length; i++)
+        {
+            if (deliveryTimeForCars[i].delivering == true && deliveryTimeForCars[i].category == cat && deliveryTimeForCars[i].tier == tier)
+            {
+                delivery = deliveryTimeForCars[i];
+                return true;
+            }
+        }
+
+        delivery = default(DeliveryTimeForCars);
+        return false;
+    }
+
+    private TimeSpan GetTimeLeft(DeliveryTimeForCars delivery)
+    {
+        DateTime oldTime = LoadTime(delivery.time);
+        return new TimeSpan(GameStatus.GetCategoryProperties((int)delivery.category)[(int)delivery.tier - 1].deliveryTime, 0, 0).Subtract(CheckTime(oldTime));
     }
 
     private TimeSpan CheckTime(DateTime oldTime)
@@ -215,8 +243,7 @@
         {
             if (deliveryTimeForCars[i].delivering == true)
             {
-                DateTime oldTime = LoadTime(deliveryTimeForCars[i].time);
-                TimeSpan timeLeft = new TimeSpan(GameStatus.GetCategoryProperties((int)deliveryTimeForCars[i].category)[(int)deliveryTimeForCars[i].tier - 1].deliveryTime, 0, 0).Subtract(CheckTime(oldTime));
+                TimeSpan timeLeft = GetTimeLeft(deliveryTimeForCars[i]);
                 // Zero marks "none found yet", so the first delivering car always sets the
                 // minimum; overdue cars give negative spans and count as the smallest.
                 if(minTimeSpan == TimeSpan.Zero || minTimeSpan > timeLeft)
@@ -227,6 +254,33 @@
         }
 
         return minTimeSpan;
+    }
+
+    public TimeSpan GetTimeSpanToDelivery(CarCategories cat, CarUpgrades tier)
+    {
+        // Reads this car's saved order only and leaves the tracked car and its coroutine alone.
+        // Zero when the car is not on its way; negative once it is overdue.
+        DeliveryTimeForCars delivery;
+        if (!TryGetDelivery(cat, tier, out delivery))
+        {
+            return TimeSpan.Zero;
+        }
+        return GetTimeLeft(delivery);
+    }
+
+    public int GetDeliveryNowPrice(CarCategories cat, CarUpgrades tier)
+    {
+        // Same price as the tracking clock would show for this car, without tracking or
+        // delivering it. Zero when the car is not on its way or is already overdue.
+        DeliveryTimeForCars delivery;
+        if (!TryGetDelivery(cat, tier, out delivery))
+        {
+            return 0;
+        }
+        GarageCarProperties properties = GameStatus.GetCategoryProperties((int)cat)[(int)tier - 1];
+        TimeSpan difference = CheckTime(LoadTime(delivery.time));
+        int minutesRemains = (properties.deliveryTime * 60) - (int)difference.TotalMinutes;
+        return Mathf.Max(0, ComputeDeliveryNowPrice(minutesRemains, properties.deliveryTime, properties.deliveryNowPrice));
     }
 
     public void CarWasDelivered()
